The container code can say how large a piece of plain text becomes once it is encrypted, but it offers nothing for the opposite question. Anyone who has a fixed storage budget, or a stored length just read back, must redo the block, padding and initialization vector arithmetic by hand.

Callers should be able to ask, for any known encryption choice, how much plain text fits into a given stored size, what the smallest plain text behind an exact stored size is, and whether a stored size is possible at all. Sizes too small or impossible should be reported clearly. Existing size estimates must not change.

The size arithmetic here only runs in one direction. EstimateEncryptedSize takes a plain text length, rounds it up according to the padding bits, and adds one block for the stored initialization vector. That answers what a writer with data in hand needs to know, and nothing answers the question from the other side: given so many stored bytes, what could be in them.

The reverse question is a natural one for a container format. The envelope stream already calls EstimateEncryptedSize with its sector size to learn how much a sector takes up when stored. Someone who wants to choose a sector size so that the stored form fits a fixed budget has to invert that formula, and so does someone who reads a stored length and wants to size a buffer. The inversion is easy to get slightly wrong, because PKCS7 always costs at least one byte while no padding can cost nothing.

The present lines show where the difference sits. In the None case the result is (plainTextSize + blockSize - 1) / blockSize * blockSize. In the PKCS7Padding case it is (plainTextSize + blockSize) / blockSize * blockSize. These are the same rounding with one extra byte in the second. So the only fact about padding that the size figures need is the minimum number of padding bytes: zero for none, one for PKCS7.

I want that fact stated once. If I write the inverse as a second switch with its own formulas, the forward and backward figures can drift apart as soon as a padding mode is added to one and forgotten in the other. A small private GetMinPadding gives the number, the forward estimate becomes one formula that uses it, and the inverse subtracts the same number. The vector length gets the same treatment in GetIVSize, so both directions take it from one place instead of one of them assuming it equals blockSize.

The forward rewrite must not move any result. With PKCS7, adding 1 and then blockSize - 1 is adding blockSize, as now. With no padding, adding 0 and blockSize - 1 is exactly the present expression. Unknown padding bits under a known cipher raise a NotSupportedException without a message today, and GetMinPadding raises the same one. The call stays inside the branch that already holds the switch, so an id with no algorithm bits still passes its size through without its padding being looked at.

For the inverse I define the maximum as the largest plain text whose estimate does not exceed the given size. That treats the argument as a budget, so a size that falls between whole blocks is legitimate and is rounded down. The formula removes the vector, rounds down to whole blocks and subtracts the minimum padding.

Take AES with PKCS7 and 48 stored bytes. Under the present lines I can only try lengths: 31 gives (31 + 16) / 16 * 16 = 32, plus 16 is 48, while 32 gives 48 plus 16, which is 64. So the answer is 31. The new method computes (48 - 16) / 16 * 16 - 1 = 31 directly. With no padding it subtracts 0 and returns 32, and 32 bytes do estimate to 48 in that mode. A budget of 50 gives the same answers as 48.

The low end needs care. C# integer division truncates toward zero, so a stored size of 5 with no padding would compute (5 - 16) / 16 * 16 = 0 and claim that empty plain text fits, although even that needs 16 bytes. With PKCS7 the same arithmetic would yield -1. I therefore compare against EstimateEncryptedSize(e, 0) first and throw ArgumentOutOfRangeException when the size is smaller. That limit is 32 for AES with PKCS7, 16 for AES without padding, and 0 without encryption, so negative sizes are refused there too.

I considered returning -1 for a budget that is too small, but a negative length fed into a buffer allocation or a further sum hides the mistake. The estimate already uses ArgumentOutOfRangeException for an unsuitable size, so this matches it. A caller who expects bad sizes, such as one checking a length read from storage, gets a plain yes or no from IsEncryptedSizeValid instead.

That check means something precise: some plain text length produces exactly this stored size. It is true when the size is at least the estimate for empty input and what follows the vector is a whole number of blocks. So 48 passes and 50 does not, while 16 passes only without padding. Without encryption every size from zero up passes. An id with unknown algorithm or padding bits still throws NotSupportedException, since answering false would blame the size for a problem with the id.

The minimum is for a reader holding an exact stored size, so unlike the maximum it refuses sizes that are not possible. All lengths sharing one stored size lie within one block of each other, hence the result is the maximum minus blockSize plus 1. For 48 bytes that is 16 with PKCS7 and 17 without padding. At the very bottom, 16 bytes with no padding would compute -15, so the result is clamped at zero; only empty plain text has that size.

Each of the three questions gets a static form taking an EncryptionAlgorithmId and an instance form that passes EncryptionId, the pairing EstimateEncryptedSize already has. The two helpers stay private, because they exist to keep the directions consistent and I see no reason yet to promise them to callers. The comment at the top lists what works from the encryption byte, so it should mention the backward methods, and the worked example gains the reverse reading of its 48 bytes.

One limit belongs in the comments: these are bounds, not exact lengths. The stored size alone cannot tell 20 bytes from 25, since both estimate to 48. With PKCS7 the true length only emerges on decryption, and without padding it has to be recorded separately. I do not want a name that suggests an exact answer, hence the Max and Min wording.

Tests should mostly tie the two directions together. For each AES id, with and without PKCS7, and for every length from 0 to a few blocks, the estimate should be valid and the length should lie between the minimum and maximum for it. The maximum should itself estimate to no more than the budget, and one byte more should exceed it. Separate cases should cover 48 and 50, the refusals just under 32 and 16, pass-through without encryption, a negative size, and a known cipher with unknown padding bits. The present figures of 48 for 20 bytes and 64 for 32 bytes with PKCS7 should be pinned too.

@@ -3,7 +3,9 @@
  * them into .NET crypto objects and size figures. The encryption byte holds both algorithm bits
  * and padding bits, which AlgorithmMask and PaddingMask separate. CreateCryptor, GetBlockSize,
  * GetKeySize and EstimateEncryptedSize all read that byte through the masks and throw
- * NotSupportedException on values they don't know. Encode/Decode work on a byte array and
+ * NotSupportedException on values they don't know. EstimateEncryptedSize goes from a plain text
+ * size to a stored size, while GetMaxPlainTextSize, GetMinPlainTextSize and IsEncryptedSizeValid
+ * start from the stored size and work backwards. Encode/Decode work on a byte array and
  * Read/Write work on a stream. All four use the fixed order hash, compression, encryption, which
  * is why SerializedLength is 3.
  */
@@ -74,6 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether some plain text length makes EstimateEncryptedSize return exactly this
+		/// size. AES with PKCS7 gives 32, 48, 64 and so on. With no padding 16 is possible too,
+		/// because empty plain text then stores the initialization vector alone.
+		/// </summary>
+		public static bool IsEncryptedSizeValid(EncryptionAlgorithmId e, long encryptedSize)
+		{
+			if (encryptedSize < EstimateEncryptedSize(e, 0))
+				return false;
+
+			// Without encryption there are no blocks, and every size from 0 up is possible.
+			var blockSize = GetBlockSize(e);
+			return blockSize == 0 || (encryptedSize - GetIVSize(e)) % blockSize == 0;
+		}
+
+		public bool IsEncryptedSizeValid(long encryptedSize)
+		{
+			return IsEncryptedSizeValid(EncryptionId, encryptedSize);
+		}
+
 		public SymmetricAlgorithm CreateEncryption()
 		{
 			return CreateCryptor(EncryptionId);
@@ -180,7 +202,8 @@
 		/// <summary>
 		/// Worked example with AES (block 16) and PKCS7 on 20 bytes: (20+16)/16*16 = 32, plus a
 		/// 16-byte IV gives 48. With 32 bytes, PKCS7 adds a full block: 48 + 16 = 64. With no
-		/// padding, 20 bytes round up to 32 and then reach 48 with the IV.
+		/// padding, 20 bytes round up to 32 and then reach 48 with the IV. Read backwards, 48
+		/// stored bytes hold 16 to 31 bytes of plain text with PKCS7 and 17 to 32 with no padding.
 		/// </summary>
 		public static long EstimateEncryptedSize(EncryptionAlgorithmId e, long plainTextSize)
 		{
@@ -202,24 +225,14 @@
 				}
 				else
 				{
-					switch (e & EncryptionAlgorithmId.PaddingMask)
-					{
-						case EncryptionAlgorithmId.None:
-							res = (plainTextSize + blockSize - 1) / blockSize * blockSize;
-							break;
-
-						case EncryptionAlgorithmId.PKCS7Padding:
-							res = (plainTextSize + blockSize) / blockSize * blockSize;
-							break;
-
-						default:
-							throw new System.NotSupportedException();
-					}
+					// The plain text and its smallest possible padding are rounded up together to
+					// a whole number of blocks.
+					res = (plainTextSize + GetMinPadding(e) + blockSize - 1) / blockSize * blockSize;
 				}
 
 				// Every encrypted result is one block longer because of the stored initialization
 				// vector.
-				res += blockSize;   // IV
+				res += GetIVSize(e);
 			}
 
 			return res;
@@ -228,6 +241,55 @@
 		public long EstimateEncryptedSize(long plainTextSize)
 		{
 			return EstimateEncryptedSize(EncryptionId, plainTextSize);
+		}
+
+		/// <summary>
+		/// Returns the largest plain text length whose EstimateEncryptedSize does not exceed
+		/// encryptedSize. The argument is a budget, so a size between two whole blocks is rounded
+		/// down: with AES and PKCS7 both 48 and 50 give 31. Throws ArgumentOutOfRangeException when
+		/// not even empty plain text fits.
+		/// </summary>
+		public static long GetMaxPlainTextSize(EncryptionAlgorithmId e, long encryptedSize)
+		{
+			// This must come before the division below, which would round a negative rest up to 0.
+			if (encryptedSize < EstimateEncryptedSize(e, 0))
+				throw new System.ArgumentOutOfRangeException("encryptedSize", "Encrypted size is too small for the algorithm");
+
+			var blockSize = GetBlockSize(e);
+			if (blockSize == 0)
+				return encryptedSize;
+
+			return (encryptedSize - GetIVSize(e)) / blockSize * blockSize - GetMinPadding(e);
+		}
+
+		public long GetMaxPlainTextSize(long encryptedSize)
+		{
+			return GetMaxPlainTextSize(EncryptionId, encryptedSize);
+		}
+
+		/// <summary>
+		/// Returns the smallest plain text length whose EstimateEncryptedSize is exactly
+		/// encryptedSize. Together with GetMaxPlainTextSize it bounds the real length, which the
+		/// stored size alone cannot tell. Throws ArgumentOutOfRangeException when
+		/// IsEncryptedSizeValid is false for the size.
+		/// </summary>
+		public static long GetMinPlainTextSize(EncryptionAlgorithmId e, long encryptedSize)
+		{
+			if (!IsEncryptedSizeValid(e, encryptedSize))
+				throw new System.ArgumentOutOfRangeException("encryptedSize", "Encrypted size is not possible for the algorithm");
+
+			var blockSize = GetBlockSize(e);
+			if (blockSize == 0)
+				return encryptedSize;
+
+			// With no padding, a stored size of the IV alone belongs to empty plain text only, so
+			// the lower bound is cut off at 0.
+			return System.Math.Max(0L, GetMaxPlainTextSize(e, encryptedSize) - blockSize + 1);
+		}
+
+		public long GetMinPlainTextSize(long encryptedSize)
+		{
+			return GetMinPlainTextSize(EncryptionId, encryptedSize);
 		}
 
 		public static int GetBlockSize(EncryptionAlgorithmId id)
@@ -248,6 +310,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fewest bytes the padding can add. PKCS7 always adds at least one, which is
+		/// why plain text that already fills its last block grows by a full block.
+		/// </summary>
+		private static int GetMinPadding(EncryptionAlgorithmId id)
+		{
+			switch (id & EncryptionAlgorithmId.PaddingMask)
+			{
+				case EncryptionAlgorithmId.None:
+					return 0;
+
+				case EncryptionAlgorithmId.PKCS7Padding:
+					return 1;
+
+				default:
+					throw new System.NotSupportedException();
+			}
+		}
+
 		public int BlockSize => GetBlockSize(EncryptionId);
 
 		/// <summary>
@@ -290,6 +371,15 @@
 				default:
 					throw new System.NotSupportedException("Invalid key size");
 			}
+		}
+
+		/// <summary>
+		/// Returns the length in bytes of the initialization vector stored with the encrypted data.
+		/// It is one cipher block, and 0 when the algorithm bits are None.
+		/// </summary>
+		private static int GetIVSize(EncryptionAlgorithmId id)
+		{
+			return GetBlockSize(id);
 		}
 
 		public int HashSize => GetHashSize(HashingId);
